The tests for the forced-update page leave gaps. The ordinary download's log line is the beginning of the pilot one, so an ordinary user sent to the pilot download could pass. After a 409 the button is never tapped. Nothing tries CONTINUE again after backing out, or starting the app again without updating, and sign-in is only tried against a single-digit minimum version. Please cover these cases, and have the handheld test confirm that no download is offered or opened. Every existing check must stay. An outdated app must not slip past this page unnoticed.

The forced-update page has one job: tell the user that the app is too old and send them to the right download. The present tests check the message in each case, but they are uneven about the button and the link. I want each route that offers an update on a phone to be checked to the same depth, and the obvious ways around the page to be tried as well.

The weakest check is the one that looks most complete. The sign-in test taps the update button and waits for a launcher line ending in "android". The pilot test waits for a line that is the same text followed by "-pilot". If the log search is a substring search, which LogContains suggests by its name, the ordinary line is found inside the pilot line.

Take an ordinary user whose button wrongly opens the pilot download. The log then holds only the line ending in "android-pilot". Under the present lines, WaitForLog probably finds its text in there and the test passes. Under the new lines the same wait succeeds, but the assertion that the log does not contain the pilot line comes next and fails. With a correct app the log holds only the line ending in "android", and both steps pass.

I considered making the wait stricter, with an exact line match. That would mean changing how the host searches its log, which other tests probably rely on, and it is a much wider change than this needs. A negative check beside the wait settles it locally. The reverse problem does not arise for the pilot test, because its longer text cannot be found in an ordinary line. That test keeps its checks and only takes its label and log line from shared names.

Those names matter because the label and the log line are now needed in several tests. OpensPilotDownload is built from OpensDownload plus the suffix, so the code itself shows the overlap that makes the negative check necessary. The comment on the ordinary constant says the same, so nobody later drops the check as redundant.

The 409 test stops short of the button. It proves that the page is the root of the navigation stack and carries the right message, then looks for the generic error text. It never finds or taps the button, so a page reached by this route with a dead or missing button would pass. I add the tap before the generic error check, so that check now also covers whatever the tap does.

I split the shared steps into two helpers rather than one. AssertOffersUpdate reads the page: the message, the ordinary button present, the pilot button absent. AssertOpensDownload taps and looks at the log. The split is needed because a second tap in the same app proves nothing through the log: the first tap's line is already there and the wait would be satisfied at once. Where the page appears a second time in one app, only the first helper is honest.

That second appearance comes from the sign-in test. After the back press it checks that the home view is visible, and the comment there says this is so that CONTINUE can be tapped, yet nothing taps it. The minimum is still raised at that point, so the correct result is the same page again. By then an account is probably cached, so this tap may take a quieter path than the first one, and a version check attached only to the interactive path would let the user through. The new tap covers that.

Starting again is the other way round the page. A signed-in user gets a 409, closes the app without updating and opens it again. The comment in the 409 test says that the minimum is raised after sign-in so that sign-in passes, which implies that a user with a raised minimum would be stopped there. The new test states it directly: the same user first meets the page through the menu, then through Continue in a second app, where the button must also open the download.

I could have raised that user's minimum before any sign-in and skipped the first app. Letting the 409 happen first is closer to what a real user goes through, and it ensures that the back-end replacement already knows the user when the second start comes. The cost is one more app start. The first app's button is left untapped, so the launcher line awaited in the second one can only come from the second tap, even if the log were shared between starts.

The version values deserve a second example. Today sign-in is tried only with "9.0.0", which the comment describes as above the app's own version. That value is too friendly: compared as text it also sorts above "4.0.0", so a text comparison and a numeric one agree. With "10.0.0" they part. As text it starts with "1" and sorts below both "4.0.0" and "9.0.0"; as a version it is above both. A text comparison would let the outdated app in, and the test would fail waiting for the page. I do not know that the comparison is wrong, and if this case fails it has found a real defect, not a mistake in the test.

I make that a theory on the sign-in test only. The 409 in the later call is decided by the back-end replacement, so a second value there would mostly exercise the replacement's own comparison. The finally block still resets the shared minimum to "4.0.0" for either value, so the extra case leaves no more behind than the present one.

On the handheld the expected result is the opposite: contact support, and nothing to download. The present check is that the ordinary update button is absent. A page that offered the pilot button instead would pass it, although the text assertion above would still hold. I add the absence of the pilot button and of the ordinary launcher line. Here the prefix works in my favour, since with a substring search one negative check rules out both downloads.

Two things still have to be checked when this runs. The negative log checks assume that each started app has its own log, or that the log is cleared on start; the existing negative check for the generic error text rests on the same assumption. I also leave one combination alone: a pilot user who is below the minimum as well. Nothing in these lines settles which message should win there, so a test would be inventing a rule, not pinning one.

@@ -27,6 +27,40 @@
         /// </summary>
         const string Update = "A new version of SoldaVex is available. To get the latest bug fixes or enhancements, please update SoldaVex now.";
 
+        /// <summary>The label of the button that goes with <see cref="Update"/>.</summary>
+        const string UpdateButton = "Update SoldaVex";
+
+        /// <summary>The label of the button that a pilot user gets instead.</summary>
+        const string PilotButton = "Update SoldaVex Pilot";
+
+        /// <summary>
+        /// The launcher's log line for the ordinary download. The pilot line starts with the same
+        /// text, so finding this one does not rule the pilot download out.
+        /// </summary>
+        const string OpensDownload = "Launcher: open https://dl.example/android";
+
+        /// <summary>The launcher's log line for the pilot download.</summary>
+        const string OpensPilotDownload = OpensDownload + "-pilot";
+
+        /// <summary>The page shows the non-pilot message with the non-pilot button, and only that one.</summary>
+        static void AssertOffersUpdate(AndroidApp app, NewVersion page)
+        {
+            Assert.Equal(Update, app.OnMain(() => SupportSteps.Text(page)));
+            Assert.NotNull(app.OnMain(() => SupportSteps.ShownButton(page, UpdateButton)));
+            Assert.Null(app.OnMain(() => SupportSteps.ShownButton(page, PilotButton)));
+        }
+
+        /// <summary>
+        /// Taps the update button and checks that the launcher gets the ordinary download and not the
+        /// pilot one. Use it once per app: a second tap would find the first one's log line.
+        /// </summary>
+        static void AssertOpensDownload(AndroidApp app, NewVersion page)
+        {
+            app.OnMain(() => SupportSteps.ShownButton(page, UpdateButton).SendClicked());
+            app.WaitForLog(OpensDownload);
+            Assert.False(app.LogContains(OpensPilotDownload));
+        }
+
         /// <summary>A phone user taps CONTINUE on a new install; the sign-in stops where the app stops it.</summary>
         static AndroidApp Continue(string user)
         {
@@ -49,27 +83,33 @@
             return app;
         }
 
-        [Fact]
-        public void An_outdated_app_gets_NewVersion_at_sign_in_and_its_button_opens_the_download()
+        [Theory]
+        [InlineData("9.0.0")]
+        [InlineData("10.0.0")]
+        public void An_outdated_app_gets_NewVersion_at_sign_in_and_its_button_opens_the_download(string minimum)
         {
             var minimums = TestServer.Host.Backend.Data.MinAppVersion;
-            // "9.0.0" is above the app's own version, so the version check at sign-in fails;
-            // finally sets it back to "4.0.0" even when an assertion throws.
-            minimums["droidx"] = "9.0.0";
+            // Both values are above the app's own version, so the version check at sign-in fails.
+            // "10.0.0" sorts below "4.0.0" as text, so it also needs the parts compared as numbers.
+            // finally sets the minimum back to "4.0.0" even when an assertion throws.
+            minimums["droidx"] = minimum;
             try
             {
                 using (var app = Continue(TestServer.NewUser("nv")))
                 {
                     var page = app.WaitForPage<NewVersion>();
-                    Assert.Equal(Update, app.OnMain(() => SupportSteps.Text(page)));
-                    app.OnMain(() => SupportSteps.ShownButton(page, "Update SoldaVex").SendClicked());
-                    app.WaitForLog("Launcher: open https://dl.example/android");
+                    AssertOffersUpdate(app, page);
+                    AssertOpensDownload(app, page);
 
                     // Back from NewVersion shows the home view again, so CONTINUE can be tapped.
                     app.OnMain(() => Application.Current.MainPage.SendBackButtonPressed());
                     // A new HomePage is awaited because the back press leaves NewVersion.
                     var home = app.WaitForPage<HomePage>();
                     Assert.True(app.OnMain(() => home.FindByName<StackLayout>("HomeView").IsVisible));
+
+                    // The minimum is still raised, so a second CONTINUE must not get past the page.
+                    app.OnMain(() => AndroidApp.FindByAutomationId<Button>(home, "buttonContinue").SendClicked());
+                    AssertOffersUpdate(app, app.WaitForPage<NewVersion>());
                 }
             }
             finally
@@ -91,8 +131,8 @@
                 {
                     var page = app.WaitForPage<NewVersion>();
                     Assert.Equal("A new version of SoldaVex Pilot is available. To get the latest bug fixes or enhancements, please update SoldaVex Pilot now.", app.OnMain(() => SupportSteps.Text(page)));
-                    app.OnMain(() => SupportSteps.ShownButton(page, "Update SoldaVex Pilot").SendClicked());
-                    app.WaitForLog("Launcher: open https://dl.example/android-pilot");
+                    app.OnMain(() => SupportSteps.ShownButton(page, PilotButton).SendClicked());
+                    app.WaitForLog(OpensPilotDownload);
                 }
             }
             finally
@@ -116,10 +156,33 @@
                 // NewVersion being the root page, not just the top one, shows that the stack was
                 // replaced rather than pushed onto.
                 Assert.Same(page, app.OnMain(() => ((NavigationPage)Application.Current.MainPage).RootPage));
-                Assert.Equal(Update, app.OnMain(() => SupportSteps.Text(page)));
+                AssertOffersUpdate(app, page);
+                AssertOpensDownload(app, page);
                 // The generic error text would mean the 409 was handled like any other failed
                 // request.
                 Assert.False(app.LogContains("There was a problem processing your request."));
+            }
+        }
+
+        [Fact]
+        public void A_user_who_starts_again_without_updating_is_stopped_at_sign_in()
+        {
+            var user = TestServer.NewUser("nv");
+            using (var app = SignIn.StartSignedIn(user))
+            {
+                TestServer.Host.Backend.SetMinAppVersion(user, "9.0.0");
+                SupportSteps.SelectMenu(app, "Custom Stores");
+                // The button is left alone here, so the download can only be opened by the
+                // second app below.
+                AssertOffersUpdate(app, app.WaitForPage<NewVersion>());
+            }
+
+            // The user's minimum stays raised, so this time sign-in's own check has to stop the app.
+            using (var app = Continue(user))
+            {
+                var page = app.WaitForPage<NewVersion>();
+                AssertOffersUpdate(app, page);
+                AssertOpensDownload(app, page);
             }
         }
 
@@ -139,7 +202,10 @@
                 var page = app.WaitForPage<NewVersion>();
                 Assert.Equal("A new version of SoldaVex is available. Please contact network support for help getting this device upgraded.", app.OnMain(() => SupportSteps.Text(page)));
                 // A null button means the update button is not shown on this device.
-                Assert.Null(app.OnMain(() => SupportSteps.ShownButton(page, "Update SoldaVex")));
+                Assert.Null(app.OnMain(() => SupportSteps.ShownButton(page, UpdateButton)));
+                Assert.Null(app.OnMain(() => SupportSteps.ShownButton(page, PilotButton)));
+                // The page must not open a download by itself either.
+                Assert.False(app.LogContains(OpensDownload));
                 Assert.False(app.LogContains("There was a problem processing your request."));
             }
         }
